CommandErrors has a MaxErrorCount setting with a default of 100, but it has no effect: a command that fails on every item keeps adding full records, each with its context and data, for as long as it runs. Please make the limit count. Once it is reached, the earliest errors should stay and later ones should not be stored, so Count stops at the limit for errors added through Add. Callers must still be able to learn how many were left out, and ContainsError must still answer correctly for those. A limit of zero or less should mean no limit.

MaxErrorCount can be read and set, and its backing field starts at 100, but Add(CommandError) never looks at it. That method does a single thing, which is to append the record to _errors. A caller who sets the limit to 10 gets exactly the same behaviour as one who leaves it alone, so the property promises something the class does not do.

This matters because of what a record carries. The field-based overloads build a CommandError from a SharePointContext and an object array as well as the text, so a long synchronisation in which each item fails probably keeps a good deal alive through its error list. After the first hundred or so, further records tell a user very little. What remains useful is how many there were and which kinds of error occurred.

The check belongs in Add(CommandError), because both other overloads end there and one condition covers all three. When the limit is positive and the list already holds that many records, the new one is not stored. I keep the earliest records rather than letting the list roll forward. The error summary code and the site connection both take Items[0] as the error to show, and evicting from the front would change which error the user sees. The first failure is also usually the most telling one.

Simply discarding the surplus would break ContainsError. It scans _errors, so a code that first turns up past the limit would be reported as absent, and a caller that reacts to Cancel or InsufficientAccess could take the wrong path. I therefore keep the distinct codes of the omitted records in a small list and consult it when the scan finds nothing. That list cannot grow beyond the number of different codes, so it does not bring the original problem back. A separate integer, exposed as OmittedCount, counts every record left out, including repeats of the same code.

Take a limit of 2 and three records with the codes Unknown, Unknown and InsufficientAccess. Today all three are stored, Count is 3 and ContainsError(InsufficientAccess) is true. With the limit applied, Count is 2, OmittedCount is 1, and ContainsError(InsufficientAccess) is still true, this time because of the remembered code. With the default of 100 and 250 failures, Count goes from 250 to 100 and OmittedCount is 150.

Zero and negative limits need a decision. Read literally, zero would store nothing, and callers that test Count > 0 to decide whether anything went wrong would see a clean run after a failure. Treating such values as no limit avoids that trap and gives a caller who really wants every record a way to ask for it. Lowering the limit below what is already held removes nothing; it only stops further records. Raising it later lets new ones in again, while the tally of those already left out stands.

Items hands out the live list, so a record added straight to it is not checked, and I say so in the comment on MaxErrorCount. Removing records through Items makes room for later ones but does not touch the omitted tally or its codes, so ContainsError can still return true for an omitted code after the list has been emptied. I accept that, since those errors did occur. The visible difference for existing callers is Count: the command summary prints it as the number of errors, so on a very bad run it will now print the limit, and adding OmittedCount there is a sensible follow-up. Any code that waits for Count to go above MaxErrorCount would also stop firing, which still has to be checked.

Tests should pin down that the record which exactly fills the limit is stored and the next one is not, and that Items[0] remains the first record added. They should also cover ContainsError for a code seen only among omitted records and for one never seen, OmittedCount counting two omitted records with the same code as two, and a limit of zero storing everything. Going through one of the field-based overloads in at least one case confirms that they obey the same limit.

@@ -1,8 +1,10 @@
 /*
  * Holds the CommandError records raised while commands run, in the order they were added. The two
  * field-based Add overloads only build a CommandError and pass it to Add(CommandError), so every
- * record ends up in the one list that Count and Items expose. ContainsError scans that list for an
- * error code, and the static StringToOperation turns a text name into an SPOperation.
+ * record passes the MaxErrorCount check there. Records within the limit go to the one list that
+ * Count and Items expose; past it only their error codes and their number are kept. ContainsError
+ * looks for an error code among both, and the static StringToOperation turns a text name into an
+ * SPOperation.
  */
 #region using statements
 
@@ -20,6 +22,10 @@
 
         private int _maxErrorCount = 100;
         private List<CommandError> _errors = new List<CommandError>();
+
+        // what is remembered of the records left out because of _maxErrorCount
+        private int _omittedCount = 0;
+        private List<ErrorCode> _omittedCodes = new List<ErrorCode>();
 
         #endregion
 
@@ -93,14 +99,31 @@
             Add(error);
         }
 
+        /// <summary>
+        /// Stores the record unless MaxErrorCount records are already held. In that case only its
+        /// error code is remembered and OmittedCount goes up. The earliest records are the ones
+        /// that stay, so the first item is still the first error raised.
+        /// </summary>
         public void Add(CommandError newError)
         {
+            if (_maxErrorCount > 0 && _errors.Count >= _maxErrorCount)
+            {
+                _omittedCount++;
+
+                if (_omittedCodes.Contains(newError.Error) == false)
+                {
+                    _omittedCodes.Add(newError.Error);
+                }
+
+                return;
+            }
+
             _errors.Add(newError);
         }
 
         /// <summary>
-        /// Linear scan that stops at the first record with a matching code; an empty list returns
-        /// false.
+        /// Linear scan that stops at the first record with a matching code. If no stored record
+        /// matches, the codes of the omitted records are checked too.
         /// </summary>
         public bool ContainsError(ErrorCode errCode)
         {
@@ -113,6 +136,11 @@
                     retVal = true;
                     break;
                 }
+            }
+
+            if (retVal == false)
+            {
+                retVal = _omittedCodes.Contains(errCode);
             }
 
             return retVal;
@@ -164,6 +192,18 @@
             get { return _errors; }
         }
 
+        /// <summary>
+        /// Number of records that Add left out because MaxErrorCount was reached.
+        /// </summary>
+        public int OmittedCount
+        {
+            get { return _omittedCount; }
+        }
+
+        /// <summary>
+        /// Most records that Add will store; zero or less means no limit. Lowering it removes
+        /// nothing already held, and records added straight to Items are not checked against it.
+        /// </summary>
         public int MaxErrorCount
         {
             get { return _maxErrorCount; }
